The answer distribution for a round is looked up by round name only. If the Rounds table holds more than one row with the same name, for example because a question was started again, answers stored under every one of those rows are merged. Teams that answered only in the earlier run still count, and a restarted round with no answers yet still shows the old spread. The distribution should reflect only the newest round carrying that name. A missing round should keep giving an all-zero result, and the rounding should stay as it is.

Read joins Results to Rounds on RoundID and filters with q.RoundName=@round. It orders the joined rows by r.rowid descending and keeps the first row it meets for each TeamID. Nothing in that query ties the rows to a single Rounds row. When the name matches one row, this works as described. When the name matches several rows, the result rows of all of them enter the same walk. The per-team dedupe then picks whichever row has the highest rowid, regardless of which round it belongs to. The round names come from calls like QuestionStatsTracker.CurrentRoundName(false, q.Round, q.Number, false), which builds them from round and question numbers. A repeated or restarted question would therefore most likely get the same name again. So duplicate names are probably a real case, not a theoretical one.

Here is a concrete case. The name "R1" exists under RoundIDs 3 and 7, with 7 being the restart. Team X answered A under 3. Team Y answered B under 3 and then C under 7. Today the walk sees Y's C first, skips Y's B, and then sees X's A. That gives counts 1,0,1,0, percentages 50,0,50,0 and Submitted 2, so team X is counted from a run that was abandoned. Under the new behaviour only RoundID 7 is read. That gives counts 0,0,1,0, percentages 0,0,100,0 and Submitted 1. A plainer case is a restart where nobody has answered yet. Today the old run's full spread is shown. After the fix the result is all zeros, which is what the screen should show for a round nobody has answered.

I could keep the single query and narrow it with a correlated subquery in the WHERE clause. Instead I resolve the round first with a small scalar query: SELECT RoundID FROM Rounds WHERE RoundName=@round ORDER BY rowid DESC LIMIT 1. The results query then filters on r.RoundID=@roundId. This makes the choice of round explicit and keeps the results query simple. The join to Rounds is no longer needed there. The join to Teams stays, so rows for teams that no longer exist remain excluded exactly as today. "Newest" means highest rowid in Rounds, the same notion of recency the file already uses for Results rows. I bind the scalar result back as a parameter unchanged, so the SQLite provider receives whatever type RoundID is stored as.

If no round has that name, ExecuteScalar returns null, or DBNull if the column is somehow null. In that case I return FromCounts on the still-zero counts array. That is exactly what happens today, because the joined query finds no rows and the loop never runs. So callers see the same all-zero distribution with Submitted 0. The scalar command lives in its own using block so it is disposed before the reader is opened on the same connection.

Everything after the query is left alone. Within the chosen round the walk still goes from highest rowid down and keeps the first row per team. A team whose latest row in that round is blank or not A to D is still marked as seen and adds nothing. FromCounts is untouched, so WagerDistribution is unaffected and the rounding remains floor plus remainder by largest dropped fraction. The header comment describes the walk over "the round's" rows, and the loop comment describes the rowid walk without naming a round. I reword them so they state that the newest Rounds row for the name is chosen and that the rowid walk happens inside that round only.

The connection string, the DatabaseConnection usage and the parameter name @round for the lookup stay as they are. The stored schema is only read, not changed. Read's signature and its return type are the same, so both call sites in GameEngine keep compiling and receive an AnswerDistribution as before.

A test should build a runtime database with two Rounds rows sharing one name and results spread across them, then check that only the newer row's answers are counted, as in the 0,0,100,0 example above. It should also cover a name with no Rounds row, giving four zeros and Submitted 0. A third case should put a blank latest answer inside the chosen round and confirm it still masks that team's older answer in the same round. Finally, a single-round name should produce the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Reads each team's latest answer for a named round from the runtime SQLite database and turns the
- * A to D tallies into whole-number percentages that add up to 100. Read walks the round's result
- * rows from highest rowid down and keeps only the first row it sees for each team. FromCounts does
+ * A to D tallies into whole-number percentages that add up to 100. Read takes the newest Rounds row
+ * carrying that name, walks that round's result rows from highest rowid down and keeps only the
+ * first row it sees for each team. FromCounts does
  * the rounding and is also used by WagerDistribution.
  */
 using Microsoft.Data.Sqlite;
@@ -16,15 +17,28 @@
         var counts = new int[4];
         using var connection = new DatabaseConnection($"Data Source={AppPaths.RuntimeDatabase};Version=3;");
         connection.Open();
+        // A round name can be stored more than once when a round is started again. Only the newest
+        // Rounds row for the name counts, so answers given under an earlier row are not mixed in.
+        object? roundId;
+        using (var roundCommand = new SqliteCommand("""
+            SELECT RoundID FROM Rounds WHERE RoundName=@round ORDER BY rowid DESC LIMIT 1
+            """, connection))
+        {
+            roundCommand.Parameters.AddWithValue("@round", roundName);
+            roundId = roundCommand.ExecuteScalar();
+        }
+        // With no round of that name there are no answers to count.
+        if (roundId is null || roundId is DBNull) return FromCounts(counts);
+
         using var command = new SqliteCommand("""
-            SELECT r.TeamID,r.Answer FROM Results r JOIN Rounds q ON q.RoundID=r.RoundID
+            SELECT r.TeamID,r.Answer FROM Results r
             JOIN Teams t ON t.TeamID=r.TeamID
-            WHERE q.RoundName=@round ORDER BY r.rowid DESC
+            WHERE r.RoundID=@roundId ORDER BY r.rowid DESC
             """, connection);
-        command.Parameters.AddWithValue("@round", roundName);
+        command.Parameters.AddWithValue("@roundId", roundId);
         using var reader = command.ExecuteReader();
-        // Rows arrive highest rowid first, so the first row kept for a team is its latest one and
-        // any older rows for that team are skipped.
+        // Rows of the chosen round arrive highest rowid first, so the first row kept for a team is
+        // its latest one in that round and any older rows for that team are skipped.
         var teams = new HashSet<string>(StringComparer.Ordinal);
         while (reader.Read())
         {
